UpdateTreeNode can only fetch a capabilities string if the caller already knows its length, which means a separate AddDockingPane query first. Let callers pass a length of 0 to have it determined for them. If it cannot be read, return false with an empty string. Non-zero lengths must keep working as they do now.

UpdateTreeNode hands capabilitiesStringLength straight to CapabilitiesRequestAndCapabilitiesReply, and the comment there tells the caller to obtain that number from AddDockingPane for the same device name and index. Anyone who only wants the string therefore has to make two calls with matching arguments. A length of 0 has no useful meaning today: it goes to the API as a zero-sized buffer, and the request most likely fails.

I give 0 the meaning "read the length from the monitor". At the point of the request, physicalMonitorArray[deviceIndex].hPhysicalMonitor is already available, so GetCapabilitiesStringLength can be asked on that same handle. Calling AddDockingPane from here would also work, but it would probably repeat the monitor lookup and open the physical handles a second time. Using 0 also leaves the signature alone, so existing calls still compile.

Suppose a monitor's capabilities string needs a length of 500. With an argument of 0, the present lines request 0 characters; the new lines set requestLength to 500, grow sbCapabilities to that capacity and request 500. With an argument of 500, both versions request 500, and the extra query is skipped. The builder has to grow before the request, because any earlier sizing can only have used the caller's 0.

If the length query fails, I trace the error code, set capabilitiesString to String.Empty and return false, since a request without a usable length is pointless. That return sits inside the try, so the handles should still be released by its cleanup, as they are for the success return just below. Convert.ToInt32 would throw on a length above Int32.MaxValue, which is not realistic for a capabilities string. A test against a stubbed API should pin down that 0 triggers exactly one length query and that its result reaches the request, that a non-zero length triggers none, and that a failed query gives false with an empty string.

@@ -457,7 +457,7 @@
         /// </summary>
         /// <param name="deviceName">A unique identifier for the device in the system.</param>
         /// <param name="deviceIndex">The physical device on a display</param>
-        /// <param name="capabilitiesStringLength">the length of the capabilities string.</param>
+        /// <param name="capabilitiesStringLength">the length of the capabilities string, or 0 to read it from the monitor.</param>
         /// <param name="capabilitiesString">The capabilities string of the display.</param>
         /// <returns></returns>
         public static bool UpdateTreeNode(String deviceName, uint deviceIndex, UInt32 capabilitiesStringLength, out string capabilitiesString)
@@ -494,10 +494,23 @@
             {
                 if (Win32API.GetPhysicalMonitorsFromHMONITOR(dwData.hMonitor, physicalMonitorCount, physicalMonitorArray))
                 {
-                    // The buffer length passed here is the caller's value, so it should come from
-                    // AddDockingPane for the same device name and index.
+                    // A non-zero length is used as given, so it should come from AddDockingPane
+                    // for the same device name and index. For 0 the length is read here, from the
+                    // physical handle that is already open.
+                    uint requestLength = capabilitiesStringLength;
+                    if (requestLength == 0)
+                    {
+                        if (!Win32API.GetCapabilitiesStringLength(physicalMonitorArray[deviceIndex].hPhysicalMonitor, out requestLength))
+                        {
+                            userDataMap.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength failed, error code: {0}", Marshal.GetLastWin32Error());
+                            capabilitiesString = String.Empty;
+                            return false;
+                        }
+                        sbCapabilities.EnsureCapacity(Convert.ToInt32(requestLength));
+                    }
+
                     if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physicalMonitorArray[deviceIndex].hPhysicalMonitor, sbCapabilities,
-                        capabilitiesStringLength))
+                        requestLength))
                     {
                         success = true;
                         capabilitiesString = sbCapabilities.ToString();
